Quest definitions fail to load as a whole when they contain a condition type or reset type this build has no mapping for. A single unknown enum value, such as a condition type added on the server later, aborts the read of the entire quest list. I want an opt-in switch, `UnityProtobufSerializer.IgnoreUnknownQuestEnumValues`, that lets such values be consumed and ignored so that the rest of the definition still loads. The property it would have set keeps its current value. With the switch off, which stays the default, behaviour stays exactly as it is today.

Read(ConditionDescr) decodes field 1 through a table that maps wire values 0 to 25 onto EQuestConditionType. Any other value lands in the default branch, which calls b.ThrowEnumException. Read(CQuestDescr) does the same for field 4, mapping 0 to 4 onto EQuestResetType and throwing otherwise. Each ConditionDescr is read from inside the Acceptions or Conditions loop of Read(CQuestDescr), and each quest is read from inside Read(CQuestDescrs). So one unmapped value anywhere makes the whole CQuestDescrs read fail.

That strictness is deliberate, and the comment next to the condition table says so: it refuses to store an undefined enum value. The cost is forward compatibility. Definitions produced by a newer build that has gained a condition type cannot be read at all by an older client. The client loses every quest, not just the one it does not understand.

I want a switch that the program sets once, not a change of default. I am making it a public static property on the partial class because the Read methods are static and the serializer has no per-call options to carry such a choice. It defaults to false, so every existing caller, including the tests that construct the model and round-trip types, sees the same results and exceptions as now.

When the switch is on, I still refuse to invent an enum value. The unknown wire value has already been consumed by b.ReadInt32(), so the stream stays aligned. I only skip the assignment to ConditionType or ResetType. Each case therefore gets a local flag, set to true before the switch and cleared in the default branch, and the assignment happens only when the flag is still true. The throw remains in the default branch, guarded by the switch, so the off path calls exactly the same method with the same arguments as before.

I considered the alternatives the code suggests. Casting the raw integer to the enum would store exactly the undefined values the existing comment rules out, and the writer would later throw on them through ProtoWriter.ThrowEnumException. Dropping the whole condition from the list would silently make a quest easier. Keeping the current value is the smallest deviation, and it lines up with how the readers already treat a missing field.

Consider a ConditionDescr message with field 1 equal to 26 and field 4 equal to 3. Today the read throws at field 1, and nothing is returned. With the switch on, the object is created, ConditionType stays at whatever a new ConditionDescr holds (the writer's comments imply GetLvl), and Count becomes 3. Similarly, a CQuestDescr with field 4 equal to 5 and field 1 equal to "q" now throws. With the switch on, it yields Name "q" and ResetType left at its initial value, which the writer's comments imply is NoReset. If field 1 arrives twice in one condition message, first 7 and then 26, the result is SlimeKilled, because the unknown repeat no longer overwrites it.

The writers stay untouched. They still throw for values outside their tables, and nothing about the wire format or field numbers changes, so saved data and server messages are unaffected. The two comments that say an out-of-range value throws become incomplete, so I am rewording them to mention the switch. Because the property is static, it applies to every instance of the model at once and should be set at startup, before any reads. Changing it while another thread is deserializing would make that read's behaviour depend on timing.

A test should pin down four things. With the switch off, wire value 26 for the condition type and 5 for the reset type still throw. With it on, the rest of the message is still read. An unknown repeat does not overwrite an earlier known value. The test should also reset the switch afterwards, since static state leaks between tests.

@@ -20,6 +20,14 @@
 public sealed partial class UnityProtobufSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, Read(ConditionDescr) and Read(CQuestDescr) accept condition type and reset type
+	/// wire values that have no mapping. The value is consumed and the property keeps what it held
+	/// before, which for a freshly built object is its initial value. When false, the default, such
+	/// a value throws. Set it once before deserializing, since it applies to every read.
+	/// </summary>
+	public static bool IgnoreUnknownQuestEnumValues { get; set; }
+
+	/// <summary>
 	/// Writes one ConditionDescr as protobuf fields 1–6. A field that holds its default (GetLvl,
 	/// group 0, count 1, local false, level 1) is left out, so the reader keeps whatever a freshly
 	/// built ConditionDescr holds for it.
@@ -190,8 +198,10 @@
 				}
 				int wireValue = b.ReadInt32();
 				EQuestConditionType conditionType = default(EQuestConditionType);
+				bool known = true;
 				// Decodes with the reverse of the writer's table. A wire value outside 0–25 throws
-				// instead of storing an undefined enum value.
+				// instead of storing an undefined enum value, unless IgnoreUnknownQuestEnumValues
+				// is set; then ConditionType keeps its current value.
 				switch (wireValue)
 				{
 				case 0:
@@ -273,10 +283,17 @@
 					conditionType = EQuestConditionType.LootChestOpeningStages;
 					break;
 				default:
-					b.ThrowEnumException(typeof(EQuestConditionType), wireValue);
-					break;
-				}
-				instance.ConditionType = conditionType;
+					if (!IgnoreUnknownQuestEnumValues)
+					{
+						b.ThrowEnumException(typeof(EQuestConditionType), wireValue);
+					}
+					known = false;
+					break;
+				}
+				if (known)
+				{
+					instance.ConditionType = conditionType;
+				}
 				break;
 			}
 			case 2:
@@ -553,7 +570,9 @@
 				{
 					ProtoReader.NoteObject(instance = new CQuestDescr(), b);
 				}
-				// Wire values above 4 throw, so an unknown reset type fails the whole read.
+				bool known = true;
+				// Wire values above 4 throw, so an unknown reset type fails the whole read, unless
+				// IgnoreUnknownQuestEnumValues is set; then ResetType keeps its current value.
 				int wireValue = b.ReadInt32();
 				EQuestResetType resetType = default(EQuestResetType);
 				switch (wireValue)
@@ -574,10 +593,17 @@
 					resetType = EQuestResetType.OnCompletion;
 					break;
 				default:
-					b.ThrowEnumException(typeof(EQuestResetType), wireValue);
-					break;
-				}
-				instance.ResetType = resetType;
+					if (!IgnoreUnknownQuestEnumValues)
+					{
+						b.ThrowEnumException(typeof(EQuestResetType), wireValue);
+					}
+					known = false;
+					break;
+				}
+				if (known)
+				{
+					instance.ResetType = resetType;
+				}
 				break;
 			}
 			case 8:
